Durations are only half supported as chart values. Subtracting two dates already yields a duration, but averaging, adding, subtracting, multiplying or dividing durations fails, as does an axis of durations without a usable baseline. Make TimeSpan values work in all of these. A duration can be scaled by a number, two durations divide to a plain ratio, and a zero divisor gives zero. A date can be moved by a duration. Text converts to a duration, and a missing or unconvertible baseline becomes zero. Results for numbers and dates, and meaningless combinations, stay as they are.

The helper already produces durations without being able to use them. The last branch of Subtract takes both operands as DateTime, and its own comment says the difference is a TimeSpan. Feed that result back into almost any other method and there is no case for it. A series of elapsed times is an ordinary thing to chart, so this is a gap in what the class is for, not an exotic request.

The cause is the same in each arithmetic method. Add and Multiply test for decimal and otherwise call Convert.ToDouble on both sides. Subtract tests for decimal, then double, and otherwise calls Convert.ToDateTime. TimeSpan does not implement IConvertible, so each of those calls throws InvalidCastException for a boxed span. Divide opens with its decimal test and has no span case either, and a span fails there for the same reason.

Add shows it plainly. With a left value of 1:30:00 and a right value of 0:45:00, neither side is null or decimal, so the present lines reach Convert.ToDouble and throw. With a span case ahead of that last branch the result is 2:15:00, still a TimeSpan. I put the case after the decimal test, so a span paired with a decimal keeps failing on conversion as it does now.

Average has a slightly different shape. Its first value is returned as it is, so a running mean of spans starts well and only goes wrong on the second value, where it reaches the branch that averages everything else as doubles. I want a branch modelled on the DateTime one: take the difference, divide its ticks by the count, add the step. A mean of 0:10:00 followed by 0:40:00 with count 2 is then 0:10:00 plus half of 0:30:00, which is 0:25:00. A new value that is not a span leaves the mean alone, as for dates.

I considered turning spans into doubles at the edge, say as total hours, and letting the existing number paths do the rest. That would touch fewer methods, but the results would no longer be spans. Axis limits, baselines and data points would then hold a mix of types, and the comparison of a double with a TimeSpan through the default comparer throws. Keeping the type through the arithmetic is safer, and it matches how decimal is treated here.

Multiply and Divide need a decision about meaning, because their operands are not always alike. The axis base class computes a limit by dividing a value by a comparison value and multiplying the quotient by its minimum or maximum. For spans that only works if span over span is a plain number and number times span is a span again. So two spans divide to a double ratio, a span over a number stays a span, and Multiply accepts the span on either side.

Following that with values: a value of 0:45:00 and a comparison value of 1:30:00 are 27,000,000,000 and 54,000,000,000 ticks, so Divide gives 0.5. Multiplying 0.5 by a limit of 2:00:00 gives 36,000,000,000 ticks, which is 1:00:00. Under the present lines even the second half fails alone, because 0.5 and a span both go to Convert.ToDouble, and the span cannot be converted.

Zero divisors follow the rule the decimal branch of Divide already states, which is to return zero and not to throw. For two spans that is 0.0, because the result is a ratio. For a span over a zero number it is TimeSpan.Zero, because the result is a duration. A caller can therefore rely on the result type without looking at the size of the divisor.

Scaling goes through ticks, since operators for TimeSpan with a double are not available on every platform version this library may target. I keep a decimal factor in decimal arithmetic and use double otherwise, so a decimal input does not lose digits on the way. Convert.ToInt64 rounds to the nearest tick and throws OverflowException for NaN or for a result that does not fit. That is better than a silent cast, which would turn such a factor into an arbitrary span.

Some combinations stay failures on purpose. A span times a span has no sensible unit, and neither has a number over a span. In Multiply the second span becomes the factor and fails in Convert.ToDouble with the same InvalidCastException as today. In Subtract, a span minus a date still ends in Convert.ToDateTime and fails there. I would sooner leave these alone than invent a meaning or a new exception for them.

Dates moved by spans belong in the same work. Once Subtract can take one date from another and give a duration, adding that duration back should return the date. Add takes the pair in either order, and Subtract takes a span from a date. From 1 March at 10:00 less 1:30:00 the new result is 08:30 on the same day, where the present lines send the span to Convert.ToDateTime and throw.

ConvertBaselineTo is what blocks an axis from using the type at all. If the baseline is null or cannot be converted, it returns a zero for double, decimal and DateTime, and for any other type it throws InvalidOperationException. The axis base class passes its own type there, so a span axis with no baseline fails before anything is plotted. TimeSpan.Zero is the natural fallback, and unlike DateTime.MinValue it is a true zero with values on both sides. The comment that lists the fallbacks has to name it too.

TryConvertTo parses text for double, decimal and DateTime, so a limit or baseline written as text should work for spans as well. TimeSpan.TryParse with the current culture fits the neighbouring branches. One trait deserves a comment: a bare number is read as days, so "5" is five days while "1:30" is an hour and a half. Text that cannot be parsed leaves the value untouched and drops out of the string cases as before. I give plain numbers no conversion to spans, because a number does not say which unit it counts.

Tests should pin the result type as well as the value, since everything is boxed: the ratio is a double, the scaled span is a TimeSpan, and both zero divisor cases keep those types. They should also cover a negative span in the mean, a decimal factor, a span on each side of Multiply, the null baseline and both spellings of text. A few checks with doubles, decimals and pairs of dates would confirm that the new cases intercept nothing that works today. Callers that handle only numbers or dates in their own code probably still need a look before a span series draws fully.

@@ -76,6 +76,16 @@
 				else
 					return average;
 			}
+			else if (average is TimeSpan) {
+				if (newValue is TimeSpan) {
+					TimeSpan spanAvg = (TimeSpan)average;
+					// The step towards the new value is cut to whole ticks, as it is for DateTime.
+					long stepTicks = ((TimeSpan)newValue - spanAvg).Ticks / count;
+					return (spanAvg + TimeSpan.FromTicks(stepTicks));
+				}
+				else
+					return average;
+			}
 			else {
 				double doubleAvg;
 				double doubleNew;
@@ -94,15 +104,25 @@
 		/// <param name="left">The value to the left.</param>
 		/// <param name="right">The value to the right.</param>
 		/// <returns>the result.</returns>
+		/// <remarks>
+		/// Two <see cref="TimeSpan"/> values give a <see cref="TimeSpan"/>.
+		/// A <see cref="DateTime"/> and a <see cref="TimeSpan"/>, in either order, give a <see cref="DateTime"/>.
+		/// </remarks>
 		public static object Add(object left, object right) {
-			// A null operand acts as zero. Decimal is used when either side is decimal; everything
-			// else is added as double.
+			// A null operand acts as zero. Decimal is used when either side is decimal. Spans are
+			// added to spans and dates without conversion; everything else is added as double.
 			if (left == null)
 				return right;
 			else if (right == null)
 				return left;
 			else if ((left.GetType() == typeof(decimal)) || (right.GetType() == typeof(decimal)))
 				return (Convert.ToDecimal(left, CultureInfo.InvariantCulture) + Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+			else if ((left is TimeSpan) && (right is TimeSpan))
+				return ((TimeSpan)left + (TimeSpan)right);
+			else if ((left is DateTime) && (right is TimeSpan))
+				return ((DateTime)left + (TimeSpan)right);
+			else if ((left is TimeSpan) && (right is DateTime))
+				return ((DateTime)right + (TimeSpan)left);
 			else
 				return (Convert.ToDouble(left, CultureInfo.InvariantCulture) + Convert.ToDouble(right, CultureInfo.InvariantCulture));
 		}
@@ -151,14 +171,16 @@
 			else if ((baselineValue != null) && DataTypeHelper.TryConvertTo(type, ref baselineValue))
 				return baselineValue;
 			else {
-				// A null or unconvertible baseline falls back to the type's zero: 0.0, 0m or
-				// DateTime.MinValue.
+				// A null or unconvertible baseline falls back to the type's zero: 0.0, 0m,
+				// DateTime.MinValue or TimeSpan.Zero.
 				if (type == typeof(double))
 					return 0.0;
 				else if (type == typeof(decimal))
 					return (new decimal(0));
 				else if (type == typeof(DateTime))
 					return DateTime.MinValue;
+				else if (type == typeof(TimeSpan))
+					return TimeSpan.Zero;
 				else
 					throw new InvalidOperationException(SR.GetString(SRName.ExTypeNotSupported, type));
 			}
@@ -208,9 +230,33 @@
 		/// <param name="left">The value to the left.</param>
 		/// <param name="right">The value to the right.</param>
 		/// <returns>The result.</returns>
+		/// <remarks>
+		/// Two <see cref="TimeSpan"/> values give their ratio as a <see cref="double"/>.
+		/// A <see cref="TimeSpan"/> divided by a number gives a <see cref="TimeSpan"/>, rounded to the nearest tick.
+		/// </remarks>
 		public static object Divide(object left, object right) {
 			if ((left == null) || (right == null))
 				return null;
+
+			// Spans come first, since a span may also be divided by a decimal. A zero divisor
+			// gives zero here as well, in the type that the division would have had.
+			if (left is TimeSpan) {
+				long leftTicks = ((TimeSpan)left).Ticks;
+
+				if (right is TimeSpan) {
+					long rightTicks = ((TimeSpan)right).Ticks;
+					// The conditional is typed double, so the ratio is always a boxed double.
+					return (rightTicks == 0 ? 0 : (double)leftTicks / rightTicks);
+				}
+				else if (right is decimal) {
+					decimal decimalDivisor = (decimal)right;
+					return (decimalDivisor == decimal.Zero ? TimeSpan.Zero : TimeSpan.FromTicks(Convert.ToInt64(leftTicks / decimalDivisor)));
+				}
+				else {
+					double doubleDivisor = Convert.ToDouble(right, CultureInfo.InvariantCulture);
+					return (doubleDivisor == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(Convert.ToInt64(leftTicks / doubleDivisor)));
+				}
+			}
 
 			if ((left.GetType() == typeof(decimal)) || (right.GetType() == typeof(decimal))) {
 				decimal dRight = Convert.ToDecimal(right, CultureInfo.InvariantCulture);
@@ -317,11 +363,27 @@
 		/// <param name="left">The value to the left.</param>
 		/// <param name="right">The value to the right.</param>
 		/// <returns>The result.</returns>
+		/// <remarks>
+		/// A <see cref="TimeSpan"/> and a number, in either order, give a <see cref="TimeSpan"/>, rounded to the nearest tick.
+		/// </remarks>
 		public static object Multiply(object left, object right) {
 			// Null on either side gives null, unlike Add.
 			if ((left == null) || (right == null))
 				return null;
 
+			if ((left is TimeSpan) || (right is TimeSpan)) {
+				TimeSpan span = (TimeSpan)((left is TimeSpan) ? left : right);
+				object factor = ((left is TimeSpan) ? right : left);
+
+				if (factor is decimal)
+					return TimeSpan.FromTicks(Convert.ToInt64(span.Ticks * (decimal)factor));
+				else {
+					// The product of two spans has no meaning; a span as the factor fails in this
+					// conversion.
+					return TimeSpan.FromTicks(Convert.ToInt64(span.Ticks * Convert.ToDouble(factor, CultureInfo.InvariantCulture)));
+				}
+			}
+
 			if ((left.GetType() == typeof(decimal)) || (right.GetType() == typeof(decimal)))
 				return (Convert.ToDecimal(left, CultureInfo.InvariantCulture) * Convert.ToDecimal(right, CultureInfo.InvariantCulture));
 			else
@@ -334,9 +396,14 @@
 		/// <param name="left">The value to the left.</param>
 		/// <param name="right">The value to the right.</param>
 		/// <returns>The result.</returns>
+		/// <remarks>
+		/// Two <see cref="TimeSpan"/> values, or two <see cref="DateTime"/> values, give a <see cref="TimeSpan"/>.
+		/// A <see cref="TimeSpan"/> taken from a <see cref="DateTime"/> gives a <see cref="DateTime"/>.
+		/// </remarks>
 		public static object Subtract(object left, object right) {
-			// A null operand returns the other one as is. Values that are neither decimal nor
-			// double are taken as DateTime, and their difference is a TimeSpan.
+			// A null operand returns the other one as is. Spans are taken from spans and dates
+			// without conversion. Other values that are neither decimal nor double are taken as
+			// DateTime, and their difference is a TimeSpan.
 			if (left == null)
 				return right;
 			else if (right == null)
@@ -345,6 +412,10 @@
 				return (Convert.ToDecimal(left, CultureInfo.InvariantCulture) - Convert.ToDecimal(right, CultureInfo.InvariantCulture));
 			else if ((left.GetType() == typeof(double)) || (right.GetType() == typeof(double)))
 				return (Convert.ToDouble(left, CultureInfo.InvariantCulture) - Convert.ToDouble(right, CultureInfo.InvariantCulture));
+			else if ((left is TimeSpan) && (right is TimeSpan))
+				return ((TimeSpan)left - (TimeSpan)right);
+			else if ((left is DateTime) && (right is TimeSpan))
+				return ((DateTime)left - (TimeSpan)right);
 			else
 				return (Convert.ToDateTime(left, CultureInfo.InvariantCulture) - Convert.ToDateTime(right, CultureInfo.InvariantCulture));
 		}
@@ -397,6 +468,14 @@
 						return true;
 					}
 				}
+				else if (type == typeof(TimeSpan)) {
+					TimeSpan spanValue;
+					// A bare number is read as days: "5" is five days, "1:30" is an hour and a half.
+					if (TimeSpan.TryParse(stringValue, out spanValue)) {
+						value = spanValue;
+						return true;
+					}
+				}
 				else if (type == typeof(DateTime)) {
 					DateTime dateValue;
 					if (DateTime.TryParse(stringValue, out dateValue)) {
